When a plan swap stalls, the stitcher's log is no help. The loading status changes silently. The cut and activate messages repeat every frame with a mistyped label and only an index. A cut waiting on a scene that was never staged leaves no trace. An async operation left over from an earlier scene is indistinguishable from the fresh one. A staged scene without a plan timer throws a NullReferenceException from the camera assert instead of saying what is missing. I want each status change logged once with its scene, waits reported once instead of every frame, and a clear warning when a load stops advancing.

Today LoadingStatus is an auto-property with a private setter. It is written from at least six places: the sync load, the async request, the coroutine, the progress check, the staging step and the end-of-frame reset in Update_SnapLoad. None of these writes is logged. The messages that do exist report the status at the moment they print, not the change that led there, so reconstructing the sequence None, Requested, Progressing, Loaded, Disabled, Running means correlating unrelated lines. The cheapest and most complete fix is to give the property a backing field and log from the setter, but only when the value really changes. The coroutine's redundant assignment of Requested and Awake's assignment of None then stay quiet. Each line carries the scene being loaded, the current index and Time.frameCount, so a reader can tell how long each step took in frames. The public getter is unchanged, so PlanBadge, the HUD and the game manager, which only read the stitcher through its methods and fields, are unaffected.

To name the scene in that line, the stitcher has to remember which scene the current load is for. I record it when AdditiveLoadPrefabsScenes actually starts from None, and again in the synchronous LoadLevelAdditive path of _ActivateAdditiveLevel, since that is where the sync load really happens. I also keep a separate record of the scene the async operation belongs to, set in __InnerLoad right after LoadLevelAdditiveAsync. The two can differ, and that difference is the next weakness.

_AsyncLoadOp is never cleared. __InnerLoad only replaces it once the game manager stops clearing memory, and a swap calls CleanMemory, so a preload requested right after a swap probably finds the previous, finished operation still in the field. The Requested branch of _ActivateAdditiveLevel reads progress from whatever operation is there. An old one at full progress would push the status to Progressing and Loaded before the real load even starts. I do not want to change the load logic in this task, but the condition has to be visible. With the operation's own scene name stored, the progress check can compare it with the scene being activated and log a warning when they differ, together with whether memory is still being cleared. The warning can repeat while the mismatch lasts, and that is deliberate, because every such frame acts on the wrong operation.

__InnerLoad also logs "waiting for GC to finish" on every frame of the memory wait. I change it to log once when the wait begins and once when it ends, with the number of frames waited. A local counter is awkward there, so I use two fields: a flag that the wait has been reported and the frame it began. A plain frame difference against the status change frame would be wrong exactly in the stale-operation case, because the status can move on during the wait.

In Update_SnapLoad the "Preload pre-fab scene" message runs every frame once HasQueriedAllInteractions holds, even though AdditiveLoadPrefabsScenes ignores every call that is not from None. I print it only when LoadingStatus is None, which is the only frame that can start a load, and add the scene name. On the sync path that is a single frame anyway, because staging reaches Disabled in the same call. The label "Loading Stata" becomes "Loading Status" in the three SNAPLOADER lines I touch.

The forward cut is the worst spammer and the biggest blind spot. When the ended flag is set and ActivatePrefabsScenes returns false, the comment says the branch retries every frame, and both "Cutting" and "Activate" print each time. Take scene index 1 of three on the async path, where the timer enters its last state before every interaction slot has reported queried. Nothing was staged, so the status stays None. _ActivateAdditiveLevel does nothing from None on that path, and the cut waits until every interaction slot reports queried and staging starts. Today this prints "Cutting pre-fab scene: 2 Loading Stata: None" and "Activate pre-fab scene: 2 Loading Stata: None" every frame with nothing else. With the new lines it prints each once, then one line saying the cut to scene 2 and its name is deferred with LoadingStatus None. It then stays quiet until the cut succeeds and the flag resets.

That flag has to be handled in the backward case too. If the player goes back while a forward cut is deferred, the flag would otherwise suppress the backward "Cutting" line, and later hide a new forward deferral. So whenever the cut branch runs with _bForward false, I clear the flag first.

The stalls that the per-frame messages now hide need a single clear report. I add a small check called from Update right after Update_SnapLoad. If the status is neither None nor Disabled and has not changed for 300 frames, it logs once with the status, the frame count, the scene, the async operation's scene and progress, and whether memory is being cleared. None and Disabled are left out because they legitimately last as long as a plan plays. Running and the async steps should clear within a few frames. Any status change resets the report, so a later stall is reported again. I count in frames because the loader itself advances per frame and Time.frameCount is already the unit of the transition lines.

The last place is the staging step in ActivatePrefabsScenes. After reparenting, it evaluates _nextPlanTimer.SceneCamera inside the assert before it reaches the if on _nextPlanTimer. So a scene whose root has no cyrodorC_PlanTimer throws a NullReferenceException there and never reaches the guard below. Because the status stays Loaded, it throws again on the next frame's retry. I split the check: a missing plan timer logs a message naming the scene, and the camera assert runs only when a timer exists. The existing if block is untouched, so the scene is still not staged and the status stays Loaded. The visible difference is that the message replaces the exception. It still repeats each frame because the retry repeats, and the stall report will name Loaded after 300 frames. The task has to say this, because the exception disappears.

I considered routing everything through one new logging helper with a level. The file only uses cyrodorDebug.Log and cyrodorDebug.Assert, so I keep to Log and mark warnings with a "WARNING" prefix, as the existing "NOT FOUND" and "NULL" messages do. I also kept the existing INNERLOAD and INNERLOAD_ASYNC prefixes. The only relabel is the request message in AdditiveLoadPrefabsScenes, which said INNERLOAD_SYNC even when it started an async load. It becomes INNERLOAD_REQUEST and shows the target transform and whether sync was forced. The sync path gets its own INNERLOAD_SYNC line at the real LoadLevelAdditive call. The license check that chooses the path is not touched.

Second example: the first scene through the sync path in Awake and the first Update. Today the log shows the request line from Awake, the request line again from Update_SnapLoad, then the "Transform FOUND!" line and "INNERLOAD:Running Activating scene...". With the new lines it shows two request lines, then the sync load line, then None to Loaded, Loaded to Disabled and Disabled to Running with the first scene's name and index 0. Next frame it shows Running to None.

A test on the existing EpisodeScenes setup should pin that a scene list whose scenes load leaves LoadingStatus at None after each swap frame but the first, as before. The stall report must not fire while the status sits at Disabled or None, however long that lasts. The deferred-cut message should appear exactly once across many frames of a cut that cannot complete, and the cut path must still advance _iPrefabIndex as soon as the staged scene reaches Disabled.

@@ -31,7 +31,37 @@
         Running,
         Ended
     }
-    public eLoadingStatus LoadingStatus { get; private set; }
+    private eLoadingStatus _LoadingStatus = eLoadingStatus.None;
+    // Frame of the last status change, and whether a stall in that status was already reported.
+    private int _iLoadingStatusFrame;
+    private bool _bStallReported;
+    // Frames a load may stay in one in-flight status before it is reported as stuck.
+    private const int STALL_REPORT_FRAMES = 300;
+    // Scene the current load was started for, and scene the stored _AsyncLoadOp was started for;
+    // they differ while an older operation is still held.
+    private string _strLoadingScene;
+    private string _strAsyncLoadScene;
+    // Set once a forward cut that cannot complete yet has been reported, so it is not repeated
+    // every frame.
+    private bool _bCutDeferredReported;
+    // Set while __InnerLoad waits for memory clearing, with the frame the wait began.
+    private bool _bAsyncWaitLogged;
+    private int _iAsyncWaitStartFrame;
+    // Every real change of status is logged with the scene, the index and the frame.
+    public eLoadingStatus LoadingStatus
+    {
+        get { return _LoadingStatus; }
+        private set
+        {
+            if( _LoadingStatus != value )
+            {
+                cyrodorDebug.Log("SNAPLOADER: LoadingStatus " + _LoadingStatus.ToString() + " -> " + value.ToString() + " (scene: " + _strLoadingScene + ", index: " + _iPrefabIndex + ", frame: " + Time.frameCount + ")");
+                _iLoadingStatusFrame    = Time.frameCount;
+                _bStallReported         = false;
+            }
+            _LoadingStatus = value;
+        }
+    }
     //
     public string TAG_Chapitre;
     public bool DebugNoNext;
@@ -255,6 +285,8 @@
         // Loading runs before the music update, so a scene swapped in this frame already drives
         // the music parameter.
         Update_SnapLoad();
+        // A load that stops advancing is reported once, after the loading step has had its turn.
+        ReportLoadingStall();
 
         //
         if( _currPlanTimer && _FMODMusicPlayer )
@@ -287,6 +319,25 @@
         for( int i = 0; i < _SceneList.Length; ++i ){
             _iAchievementCount += _SceneScore[i];
         }
+    }
+    //
+    // Reports once when a load has stayed in the same in-flight status for too long, with what is
+    // known of it, since the loader otherwise retries silently every frame.
+    private void ReportLoadingStall()
+    {
+        // None (idle) and Disabled (staged, waiting for the cut) may last as long as a plan plays.
+        if( LoadingStatus == eLoadingStatus.None || LoadingStatus == eLoadingStatus.Disabled || _bStallReported )
+        {
+            return;
+        }
+        int nFrames = Time.frameCount - _iLoadingStatusFrame;
+        if( nFrames < STALL_REPORT_FRAMES )
+        {
+            return;
+        }
+        _bStallReported = true;
+        string strProgress = (_AsyncLoadOp != null) ? _AsyncLoadOp.progress.ToString() : "no operation";
+        cyrodorDebug.Log("SNAPLOADER: WARNING LoadingStatus stuck at " + LoadingStatus.ToString() + " for " + nFrames + " frames, scene: " + _strLoadingScene + ", async operation of: " + _strAsyncLoadScene + ", progress: " + strProgress + ", clearing memory: " + mtaSingleton<mtaGameManager>.Instance.IsClearingMemory);
     }
     //
     public bool IsFirstScene()
@@ -326,7 +377,12 @@
             {
                 if( _bForward )
                 {
-                    cyrodorDebug.Log("SNAPLOADER: Preload pre-fab scene: " + nNextIndex + " Loading Stata: " + LoadingStatus.ToString());
+                    // Staging is asked for every frame until the swap; only the frame that can
+                    // really start a load is logged.
+                    if( LoadingStatus == eLoadingStatus.None )
+                    {
+                        cyrodorDebug.Log("SNAPLOADER: Preload pre-fab scene: " + nNextIndex + " (" + _SceneList[nNextIndex].SceneName + ") Loading Status: " + LoadingStatus.ToString());
+                    }
                     AdditiveLoadPrefabsScenes(_SceneList[nNextIndex].SceneName, _SceneList[nNextIndex].PlanTransform);
                     // With bImmediate false the next scene goes only as far as Disabled: parented,
                     // rewound to its first state and hidden, ready for the cut.
@@ -352,7 +408,17 @@
         }   
         if( bHasEnded )
         {
-            cyrodorDebug.Log("SNAPLOADER: Cutting pre-fab scene: " + nNextIndex + " Loading Stata: " + LoadingStatus.ToString());    
+            // A deferred forward cut is forgotten once play goes back, so it is reported again.
+            if( !_bForward )
+            {
+                _bCutDeferredReported = false;
+            }
+            // While a forward cut waits for the staged scene these lines would repeat every
+            // frame, so they are printed only until the wait has been reported.
+            if( !_bCutDeferredReported )
+            {
+                cyrodorDebug.Log("SNAPLOADER: Cutting pre-fab scene: " + nNextIndex + " Loading Status: " + LoadingStatus.ToString());
+            }
             if( bNeedsToLoadNewLevel ) 
             {
                 // Episode data is saved before the level loader takes over, and the game manager's
@@ -364,12 +430,22 @@
             }
             else if( _bForward )
             {
-                cyrodorDebug.Log("SNAPLOADER: Activate pre-fab scene: " + nNextIndex + " Loading Stata: " + LoadingStatus.ToString());
+                if( !_bCutDeferredReported )
+                {
+                    cyrodorDebug.Log("SNAPLOADER: Activate pre-fab scene: " + nNextIndex + " (" + _SceneList[nNextIndex].SceneName + ") Loading Status: " + LoadingStatus.ToString());
+                }
                 // If the staged scene has not reached Disabled the call returns false and the
-                // index stays put, so this retries every frame while the ended flag stays set.
+                // index stays put, so this retries every frame while the ended flag stays set;
+                // the wait is reported once rather than every frame.
                 if (ActivatePrefabsScenes(_SceneList[nNextIndex].SceneName, _SceneList[nNextIndex].PlanTransform, false, true))
                 {
                     _iPrefabIndex = nNextIndex;
+                    _bCutDeferredReported = false;
+                }
+                else if( !_bCutDeferredReported )
+                {
+                    _bCutDeferredReported = true;
+                    cyrodorDebug.Log("SNAPLOADER: Cut to pre-fab scene: " + nNextIndex + " (" + _SceneList[nNextIndex].SceneName + ") deferred, staged scene not ready, Loading Status: " + LoadingStatus.ToString());
                 }
             } 
             else
@@ -405,7 +481,9 @@
     	// are ignored.
     	if( LoadingStatus == eLoadingStatus.None )
         {
-            cyrodorDebug.Log("INNERLOAD_SYNC: of " + strNextScene + ": LoadingStatus: " + eLoadingStatus.None.ToString());
+            // The scene name is recorded first so the status change below is logged against it.
+            _strLoadingScene = strNextScene;
+            cyrodorDebug.Log("INNERLOAD_REQUEST: of " + strNextScene + " under " + (attachTo != null ? attachTo.name : "null") + ": LoadingStatus: " + eLoadingStatus.None.ToString() + ", forced sync: " + bForceNonAsync);
             // On the synchronous path _PreLoadAdditiveLevel returns None and nothing loads here;
             // the load happens later in _ActivateAdditiveLevel.
             LoadingStatus = _PreLoadAdditiveLevel(strNextScene, attachTo, bForceNonAsync);
@@ -438,7 +516,16 @@
                 insertedScene.transform.SetParent(attachTo, false);
                 _nextPlanTimer  = insertedScene.GetComponentInChildren<cyrodorC_PlanTimer>();
 
-                cyrodorDebug.Assert( _nextPlanTimer.SceneCamera != null, strNextScene + " does not have a main camera!!!" );
+                // A root without a plan timer is reported by name instead of failing on the camera
+                // check; the scene is then not staged and LoadingStatus stays Loaded.
+                if( _nextPlanTimer == null )
+                {
+                    cyrodorDebug.Log("INNERLOAD: of " + strNextScene + ": no cyrodorC_PlanTimer found under the scene root, it cannot be staged");
+                }
+                else
+                {
+                    cyrodorDebug.Assert( _nextPlanTimer.SceneCamera != null, strNextScene + " does not have a main camera!!!" );
+                }
                 
                 if( _nextPlanTimer )
                 {
@@ -523,6 +610,8 @@
         {
             if( LoadingStatus == eLoadingStatus.None )
             {
+                _strLoadingScene = strSceneName;
+                cyrodorDebug.Log("INNERLOAD_SYNC: LoadLevelAdditive " + strSceneName + ", forced: " + bForceNonAsync);
                 Application.LoadLevelAdditive(strSceneName);
                 LoadingStatus   = eLoadingStatus.Loaded;
             }
@@ -542,6 +631,12 @@
             if( _AsyncLoadOp != null )
             {
                 cyrodorDebug.Log(strSceneName + " Async Load Progress: " + _AsyncLoadOp.progress);
+                // The operation is replaced only when __InnerLoad gets past its memory wait, so
+                // until then it may still be the one of an earlier scene.
+                if( _strAsyncLoadScene != strSceneName )
+                {
+                    cyrodorDebug.Log("INNERLOAD_ASYNC: WARNING progress of " + strSceneName + " read from the operation of " + _strAsyncLoadScene + ", clearing memory: " + mtaSingleton<mtaGameManager>.Instance.IsClearingMemory);
+                }
                 // While allowSceneActivation is false, Unity holds the operation at 0.9 progress,
                 // so 0.9 means loaded and waiting; activation is then released.
                 if( _AsyncLoadOp.progress >= 0.9f )
@@ -582,12 +677,26 @@
             // does not overlap a cleanup such as the one started at each swap.
             if( mtaSingleton<mtaGameManager>.Instance.IsClearingMemory )
             {
-                cyrodorDebug.Log("INNERLOAD_ASYNC: waiting for GC to finish " + strSceneName);
+                // The wait is logged when it begins and when it ends, not on every frame.
+                if( !_bAsyncWaitLogged )
+                {
+                    _bAsyncWaitLogged       = true;
+                    _iAsyncWaitStartFrame   = Time.frameCount;
+                    cyrodorDebug.Log("INNERLOAD_ASYNC: waiting for GC to finish " + strSceneName);
+                }
                 yield return new WaitForEndOfFrame();
             }
             else
             {
-                cyrodorDebug.Log("INNERLOAD_ASYNC: GC finished " + strSceneName);
+                if( _bAsyncWaitLogged )
+                {
+                    _bAsyncWaitLogged = false;
+                    cyrodorDebug.Log("INNERLOAD_ASYNC: GC finished " + strSceneName + " after " + (Time.frameCount - _iAsyncWaitStartFrame) + " frames");
+                }
+                else
+                {
+                    cyrodorDebug.Log("INNERLOAD_ASYNC: GC finished " + strSceneName);
+                }
                 break;
             }
         }
@@ -596,6 +705,7 @@
         cyrodorDebug.Log("INNERLOAD_ASYNC: About to load: " + strSceneName);
         LoadingStatus = eLoadingStatus.Requested;
         _AsyncLoadOp = Application.LoadLevelAdditiveAsync(strSceneName);
+        _strAsyncLoadScene = strSceneName;
         _AsyncLoadOp.allowSceneActivation = false; // Don't yet allow the loaded scene to be activated automatically.
 
         yield return new WaitForEndOfFrame(); // Finish this frame to run the new scene.
